The wiper tests check only part of what the wiper button does. The wiper helper gives every sound field a disabled AudioSource so a test can see which ones the button switched on, but no test reads them. The pair 9 to 11 cases never check that other trucks' wipers stay still. The shared wiper flag is only ever checked staying off. The second tap is checked for one wiper arm and only in rain. The wiper tests should cover all of this, so the button's whole effect is pinned down for each truck, in rain and dry weather.

The wiper tests build a `dvorniki` through the `Wipers` helper. It saves the chosen car index, builds the script, then walks every public GameObject field. Fields starting with "wiper" get a disabled Animator and fields starting with "sound" get a disabled AudioSource. The helper's own comment says this is done "so a test can see which ones the button switched on". The wiper half of that is used through `Wiping`, which checks the two arms of one named pair. The sound half is never read anywhere. Whether the button starts a wiper sound, or stops it again on the second tap, is completely unchecked.

The wiper checks themselves are also narrow. `WiperButtonTogglesChosenTrucksWipersAndRainGlass` asserts pair 4 animates and that `wiper1_car1` does not. The theory for saved indices 8, 9 and 10 only asserts that pair `car + 1` animates. If the script also started pair 1 or any other pair for those trucks, the theory would still pass. After the second tap the rain test looks at `wiper1_car4` alone, so a `wiper2_car4` left running would go unnoticed.

The shared flag has the same gap. `WiperButtonIgnoredInCareerRace` asserts `dvorniki.DVOR_Control_static` stays false, and its comment says the career press does not "sets the shared wiper flag". That wording implies an ordinary press does set it, yet no test asserts true after a normal tap. The constructor clears the flag before every test, so a check after the tap would catch a script that never raises it. Finally, the second tap is only exercised in the rain scene, where `RainWeather` is built alongside. Nothing shows the wipers come back to rest in the dry scene that the constructor sets up.

What I want is one way to ask "which of these fields did the button switch on" that covers every wiper arm and every sound field, not one hand-picked name. A helper taking the prefix ("wiper" or "sound") can do that. It walks the same GameObject fields `Wipers` prepared and returns the names whose Animator or AudioSource is enabled. Because `Wipers` disables all of them first, an empty result means nothing moved or sounded. A non-empty result names exactly what the button started.

I considered building on `Field`, which reads one field by name. It does not suit the sounds, though. The tests know the wiper arms by the pattern `wiper1_carN` and `wiper2_carN`, but nothing in the file names any sound field. Guessing a pattern like `sound_car4` would make `GetField` return null and the call throw. Filtering by prefix, the same way `Wipers` already does, avoids relying on names the tests do not know. For the sounds I only assert empty or non-empty. I do not know whether each truck has its own sound field or shares one, so I will not pin an exact set there.

For the wiper arms I can be exact, because the file already uses the names. The helper orders its result by name. That way I can assert equality with `{ "wiper1_car4", "wiper2_car4" }` without depending on the order in which reflection returns fields. With saved index 9, today's theory only requires `wiper1_car10` and `wiper2_car10` to animate. The new assertion requires the running set to be exactly those two names. Any other pair starting, including pair 1 or pair 11, fails it. Pair 10 works as an ordering example too: "wiper1_car10" sorts before "wiper2_car10" either way.

The rain test keeps its existing checks: pair 4 wiping, `wiper1_car1` still, the green button, and the swapped glass texture. After the first tap it gains three checks: the exact running wiper set, at least one sound on, and the shared flag true. After the second tap it gains checks that no wiper and no sound remain on. That covers `wiper2_car4` and the sounds, which the single `wiper1_car4` check misses today. Those checks come after the existing 20 frames, so the script has had as long to stop the sound as it had to change the button colour and the glass texture.

The theory for indices 8 to 10 gains the same exact-set check, a non-empty sound check and the flag check. I put them right after the tap, as the existing `Wiping` assert already is. Its comment changes to say only those pairs move.

The career test currently asserts that pair 1 does not animate and that the flag stays false. It now also asserts that no wiper field and no sound field is running at all. A career press that started some other pair, or played the sound without animating, would slip past today. Its comment is widened to say the press starts neither wiper nor sound.

For the dry scene I add a theory over saved indices 0, 3 and 8, covering pairs 1, 4 and 9, whose field names the file already uses. It builds only the wipers, with no weather. It taps, runs 20 frames, and asserts the pair wipes, a sound is on and the button is green. Then it taps again, runs 20 frames, and asserts nothing runs, nothing sounds and the button is white. The button colour is probably set by the wiper script itself rather than by `weather`. The rain test reads it from `d.button`, and the 8 to 10 theory already taps without any weather built. Still, this theory is what actually pins that colour change down outside the rain scene. I leave the glass texture out, because with no `weather` built there is no `CAR_GLASS` to inspect.

Index 0 is worth including because it is the one the career test uses. The career test shows that pair 1 stays still under career mode. The new theory shows that pair 1 does move once career mode is off, so the career result really comes from the mode check and not from pair 1 never responding.

The order of frames stays as the existing tests have it: one `Host.Frame()` before the first tap so start logic runs, then `Host.Frames(20)` before colour checks. I keep the exact-set and sound checks in the rain test directly after the tap, beside the `Wiping` assert they extend. The flag is asserted there too, even though the career test reads it only after 20 frames following the tap. Nothing else in the file changes. `Wiping` stays for the places that read more naturally as "this pair wipes". The new theory uses the same `Wipers`, `Host.Tap` and colour comparisons the rain test already uses.

The helper uses only what the file already relies on: LINQ over `typeof(dvorniki).GetFields()`, `GetComponent<Animator>()` and `GetComponent<AudioSource>()`, and the `enabled` property on both. No new import is needed, since `System.Linq` is already in use. The fields it touches are the ones `Wipers` prepared, so every wiper field has an Animator and every sound field an AudioSource by the time a test calls it.

@@ -73,7 +73,7 @@
 		PlayerPrefs.SetInt("SELECT_CAR", car);
 		dvorniki d = Host.Build<dvorniki>();
 		// Each wiper field gets a disabled Animator and each sound field a disabled AudioSource,
-		// so a test can see which ones the button switched on.
+		// so a test can see through Running which ones the button switched on.
 		foreach (var f in typeof(dvorniki).GetFields().Where(f => f.FieldType == typeof(GameObject)))
 		{
 			GameObject o = (GameObject)f.GetValue(d);
@@ -88,6 +88,21 @@
 		// n is the one-based truck number used in the field names, and both wipers of that pair
 		// must be animating.
 		return Field(d, "wiper1_car" + n).GetComponent<Animator>().enabled && Field(d, "wiper2_car" + n).GetComponent<Animator>().enabled;
+	}
+
+	static string[] Running(dvorniki d, string prefix)
+	{
+		// Names, in name order, of the fields starting with prefix ("wiper" or "sound") whose
+		// Animator or AudioSource the button has switched on. Wipers leaves every one of them
+		// disabled, so an empty result means nothing moved or sounded.
+		return typeof(dvorniki).GetFields()
+			.Where(f => f.FieldType == typeof(GameObject) && f.Name.StartsWith(prefix))
+			.Where(f =>
+			{
+				GameObject o = (GameObject)f.GetValue(d);
+				return prefix == "wiper" ? o.GetComponent<Animator>().enabled : o.GetComponent<AudioSource>().enabled;
+			})
+			.Select(f => f.Name).OrderBy(n => n).ToArray();
 	}
 
 	// The rain scene's weather, its objects as GAME holds them.
@@ -119,6 +134,11 @@
 		// Saved index 3 moves only pair 4; pair 1 belongs to another truck and stays still.
 		Assert.True(Wiping(d, 4));
 		Assert.False(Field(d, "wiper1_car1").GetComponent<Animator>().enabled);
+		// No wiper outside pair 4 animates, at least one wiper sound starts, and the shared wiper
+		// flag is raised.
+		Assert.Equal(new[] { "wiper1_car4", "wiper2_car4" }, Running(d, "wiper"));
+		Assert.NotEmpty(Running(d, "sound"));
+		Assert.True(dvorniki.DVOR_Control_static);
 		// The button colour and the glass texture change only after frames have run: green plus
 		// the wiped rain glass while wiping, then white plus the plain rain glass after the second
 		// tap.
@@ -130,6 +150,9 @@
 		Assert.False(Field(d, "wiper1_car4").GetComponent<Animator>().enabled);
 		Assert.Equal(Color.white, d.button.renderer.material.color);
 		Assert.Same(w.CAR_RAIN_GLASS, w.CAR_GLASS.mainTexture);
+		// Both arms of pair 4 are still again and every wiper sound is off.
+		Assert.Empty(Running(d, "wiper"));
+		Assert.Empty(Running(d, "sound"));
 	}
 
 	[Theory]
@@ -141,8 +164,12 @@
 		dvorniki d = Wipers(car);
 		Host.Frame();
 		Host.Tap(d.button);
-		// Saved indices 8, 9 and 10 move pairs 9, 10 and 11 respectively.
+		// Saved indices 8, 9 and 10 move pairs 9, 10 and 11 respectively, and only those pairs,
+		// with a wiper sound and the shared wiper flag on.
 		Assert.True(Wiping(d, car + 1));
+		Assert.Equal(new[] { "wiper1_car" + (car + 1), "wiper2_car" + (car + 1) }, Running(d, "wiper"));
+		Assert.NotEmpty(Running(d, "sound"));
+		Assert.True(dvorniki.DVOR_Control_static);
 	}
 
 	[Fact]
@@ -150,13 +177,39 @@
 	{
 		dvorniki d = Wipers(0);
 		// Career mode is switched on after Build but before the first frame, and with it the
-		// button press neither starts the wipers nor sets the shared wiper flag.
+		// button press starts no wiper and no wiper sound, and does not set the shared wiper flag.
 		Career.CARRER_MODE = 1;
 		Host.Frame();
 		Host.Tap(d.button);
 		Host.Frames(20);
 		Assert.False(Wiping(d, 1));
 		Assert.False(dvorniki.DVOR_Control_static);
+		Assert.Empty(Running(d, "wiper"));
+		Assert.Empty(Running(d, "sound"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void WiperSecondTapStopsAndSilencesWithoutRain(int car)
+	{
+		// No weather is built, so this is the dry daytime scene the constructor sets up; the
+		// wipers still answer the button, and the second tap returns them to rest.
+		dvorniki d = Wipers(car);
+		Host.Frame();
+		Host.Tap(d.button);
+		Host.Frames(20);
+		Assert.True(Wiping(d, car + 1));
+		Assert.NotEmpty(Running(d, "sound"));
+		Assert.Equal(Color.green, d.button.renderer.material.color);
+		Host.Tap(d.button);
+		Host.Frames(20);
+		// After the second tap no wiper animates, no wiper sound plays and the button is white
+		// again.
+		Assert.Empty(Running(d, "wiper"));
+		Assert.Empty(Running(d, "sound"));
+		Assert.Equal(Color.white, d.button.renderer.material.color);
 	}
 
 	[Fact]
